When the pixelate effect's input is an image brush, BitmapSize still has to be set by hand. If nobody sets it, it stays at 1,1, and if the brush later gets a bitmap of another size, the old value remains and no longer matches the picture.

Let users opt in to having the effect take BitmapSize from the pixel size of the input's bitmap and keep it current when the input or its image changes. It must be off by default. Inputs without a bitmap keep the assigned BitmapSize, and switching the option off brings that value back.

BitmapSize is an ordinary dependency property with a default of 1,1 and a callback that forwards changes to shader constant register 0. Nothing connects it to Input. The effect can hold a brush that paints a bitmap, and so have the right numbers within reach, and still send whatever was last assigned, or the default if nothing was.

Take a fresh effect whose Input is an ImageBrush over a 64 by 48 bitmap, with BitmapSize never set. At present the property reads 1,1 and that is what register 0 holds. If the caller sets 64,48 and later puts a 32 by 32 bitmap into the same brush, the property stays at 64,48. With the new option on, the first case gives 64,48 with no assignment, and the second moves to 32,32 when the ImageSource is replaced.

The option has to be explicit. I could treat an untouched BitmapSize as a request for automatic sizing, but a coercion callback receives the base value without its source, and a deliberate 1,1 looks the same there as the default. The existing caller assigns Input from a brush and BitmapSize from the width and height of a matrix, and it should keep exactly the numbers it passes. A boolean, UseInputBitmapSize, defaulting to false, settles this: while it is false the coercion returns the base value unchanged.

For supplying the value I prefer coercion to assigning BitmapSize from inside the effect. An assignment would overwrite what the caller set, or replace a binding on the property, and there would be nothing to go back to. Coercion lays the computed size over the base value and leaves that value stored. If a caller sets 10,10 and turns the option on over a 64 by 48 bitmap, BitmapSize reads 64,48; turning it off gives 10,10 again. A value assigned while the option is on is likewise kept and appears once the option goes off. The existing callback for register 0 stays in the metadata, so a changed coerced value reaches the shader by the same path as a direct assignment.

Two events must trigger a new coercion. One is the option itself changing, which its own property callback handles in both directions. The other is Input changing. Input gets its change callback from the sampler registration, and I don't want to rebuild that registration just to hook in. Overriding OnPropertyChanged is less intrusive: it calls the base first, so the sampler handling runs as before, and then re-coerces BitmapSize if the property is Input and the option is on.

The override also covers the less obvious case, where the brush stays the same but its ImageSource is replaced. A brush is a Freezable, and WPF reports a change inside it to the object holding it as a change of the property it sits in. Comparing old and new brush references would miss this, so I compare nothing and simply coerce again. That is cheap, and when the size comes out the same the property system raises no BitmapSize change.

Only a BitmapSource is used for the size in pixels. A missing image, a drawing-based image source, or any brush other than an ImageBrush, including the implicit input, falls back to the base value, so the effect behaves there as it does with the option off. I use PixelWidth and PixelHeight rather than Width and Height, because the latter depend on the bitmap's DPI. The size is that of the whole bitmap; a brush whose Viewbox crops the image still reports the full dimensions, and such a caller can leave the option off and set BitmapSize directly. A bitmap that is still downloading probably reports a provisional size and corrects it on completion, which is worth checking with a remote image.

The constructor needs no new work. The option is false when the initial values are pushed, so register 0 starts with the same 1,1. The boolean has no shader register of its own, so it takes a plain callback instead of a constant callback, and the compiled shader stays untouched. The header comment should mention the option, since it describes what feeds each register.

Tests should pin the default first: with the option off, a bitmap input leaves BitmapSize at 1,1 or at the assigned value. With it on, they should cover enabling before and after Input is set, replacing the ImageSource inside the same brush, switching to a SolidColorBrush and getting the assigned value back, and turning the option off. A clone of an effect with the option on is also worth a case, because cloning copies properties one at a time and the result should match the source whatever the order.

@@ -4,6 +4,8 @@
  * BitmapSize feeds shader constant register 0 and Opacity feeds register 1. The constructor pushes
  * all three current values to the shader once, and after that the property callbacks keep the
  * registers in step.
+ * With UseInputBitmapSize on, BitmapSize is coerced to the pixel size of the bitmap that Input
+ * paints, and follows it when the brush or its image changes.
  */
 #region Usings
 
@@ -12,6 +14,7 @@
 using System.Windows.Media;
 using Calmeno.Api;
 using System.Windows.Media.Effects;
+using System.Windows.Media.Imaging;
 
 #endregion
 
@@ -29,7 +32,11 @@
 
         public static readonly DependencyProperty BitmapSizeProperty =
             DependencyProperty.Register("BitmapSize", typeof(Point), typeof(PixelateEffect),
-            new PropertyMetadata(new Point(1.0, 1.0), PixelShaderConstantCallback(0)));
+            new PropertyMetadata(new Point(1.0, 1.0), PixelShaderConstantCallback(0), CoerceBitmapSize));
+
+        public static readonly DependencyProperty UseInputBitmapSizeProperty =
+            DependencyProperty.Register("UseInputBitmapSize", typeof(bool), typeof(PixelateEffect),
+            new PropertyMetadata(false, OnUseInputBitmapSizeChanged));
 
 
         public static readonly DependencyProperty OpacityProperty =
@@ -47,6 +54,16 @@
         {
             get { return (Point)GetValue(BitmapSizeProperty); }
             set { SetValue(BitmapSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, BitmapSize is taken from the bitmap painted by Input. An input without a
+        /// bitmap leaves the assigned BitmapSize in effect.
+        /// </summary>
+        public bool UseInputBitmapSize
+        {
+            get { return (bool)GetValue(UseInputBitmapSizeProperty); }
+            set { SetValue(UseInputBitmapSizeProperty, value); }
         }
 
         public double Opacity
@@ -72,5 +89,35 @@
             UpdateShaderValue(BitmapSizeProperty);
             UpdateShaderValue(OpacityProperty);
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // This also runs when something inside the brush changes, such as its ImageSource.
+            if (e.Property == InputProperty && UseInputBitmapSize)
+                CoerceValue(BitmapSizeProperty);
+        }
+
+        private static void OnUseInputBitmapSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BitmapSizeProperty);
+        }
+
+        private static object CoerceBitmapSize(DependencyObject d, object baseValue)
+        {
+            PixelateEffect effect = (PixelateEffect)d;
+            if (!effect.UseInputBitmapSize)
+                return baseValue;
+
+            ImageBrush imageBrush = effect.Input as ImageBrush;
+            BitmapSource bitmap = imageBrush != null ? imageBrush.ImageSource as BitmapSource : null;
+
+            // Other brushes and image sources have no size in pixels, so the assigned value stays.
+            if (bitmap == null)
+                return baseValue;
+
+            return new Point(bitmap.PixelWidth, bitmap.PixelHeight);
+        }
     }
 }
